In the notification center, every text line in a notification row wraps without limit. A long reminder message, message text, subject, location or case name makes that one row grow as tall as its text, and the list gets hard to scan. Each row should stay compact. The message should be capped at a few lines, the reminder text at a couple, and the subject, location and case reference at one line each, with an ellipsis where text is cut. The full details are still one tap away on the edit and case pages.

The notification row is built in code by `LoadDataTemplate`. Each label in it gets a style looked up through `FindResource`. The message label uses "WkLabelMedium14BlackStyle". The reminder message uses "WkLabelRegular14BlackStyle". The location uses "WkLabelRegular14GrayStyle". The subject and the case reference use the two accent styles. None of these labels has `MaxLines` or `LineBreakMode` set locally, so their wrapping depends on whatever the styles say. From the rest of the file there is no sign that the styles limit anything. All five rows of the grid have `GridLength.Auto` height, so a label that wraps to many lines makes its row, and the whole list item, grow to match.

That is the gap I want to close. A reminder message is free text, so it can be a paragraph. Subjects and case names can also be long. One such notification pushes the rest of the list down, and the row's layout stops looking like a summary line. The row is only a summary anyway. Tapping it runs `OpenEditAppointmentHearingCommand`, and tapping the case reference runs `OpenCaseCommand`, so the full text is always reachable from there.

I will add three private constants with deliberately specific names. This is a partial class and another partial file also builds templates, so generic names could clash. The message gets 3 lines, the reminder message 2, and the single-line details 1. A small static helper sets `MaxLines` and `LineBreakMode.TailTruncation` on a label. It does nothing when the limit is zero or less, so any limit can be switched off by changing one constant. I call the helper right after each label's `Style` assignment, for the message, reminder message, location, subject and case reference labels.

I considered putting the limits into the styles themselves. Those styles are shared resources, probably used by labels all over the app. Changing "WkLabelRegular14BlackStyle" to truncate would cut text on unrelated pages. Local values on a `BindableProperty` take precedence over style setters, so setting them directly on these labels affects only the notification row. The order relative to the `Style` assignment does not matter for that reason. I put the call right after it anyway so that the look and the limit sit together.

I leave the date and type line and the date-interval label alone. They are short, converter-produced texts. The creation date label already uses `StartAndExpand` next to the type label, so truncating it could hide the type when space is tight. The dismiss icon gets no limit either, since its content comes entirely from its style.

A few edge cases need thought. The subject label is the only content of an `SfEffectsView` with `HorizontalOptions = Start`, and so is the case name. With one line and tail truncation, a long subject fills the available width and ends in an ellipsis instead of growing a second line, and its tap target stays one line tall. The location label shows only when the reminder message is empty, because of the `VariableMultiValueConverter` with `ConditionType.All`. Capping it at one line therefore only affects rows without a reminder message. Short texts are untouched, because `MaxLines` is a cap, not a fixed height. The `IsVisible` bindings keep working exactly as before, since they bind to the same paths with the same converters. Only the `Text` rendering changes.

For example, take a reminder whose `ReminderMessage` wraps to five lines at the row's width. Today it renders five lines in row 3. With the limit it renders two, the second ending in an ellipsis. A subject that wraps to two lines today renders as one truncated line. A ten-character case reference renders exactly as now. A notification message that fits on two lines also stays unchanged, because it is under its cap of 3.

A test should build the template and pin the results. It should check that the message label has `MaxLines` 3, the reminder message 2, and the location, subject and case name labels 1, each with `LineBreakMode.TailTruncation`. It should also check that the creation date, type and date-interval labels keep the default `MaxLines` of -1. The tests that navigate to the page through the navigation bar only look for the page being shown, so they are not affected.

@@ -20,6 +20,11 @@
 {
     public partial class NotificationCenterPage : WKContentPageBase
     {
+        // Line limits for the texts of a notification row; longer text ends with an ellipsis
+        // instead of making the row grow. A value of zero or less leaves that label unlimited.
+        private const int NotificationItemMessageMaxLines = 3;
+        private const int NotificationItemReminderMaxLines = 2;
+        private const int NotificationItemDetailMaxLines = 1;
 
         /// <summary>
         /// Creates a new, separate tree on each call, so no two rows share controls; the value
@@ -114,6 +119,7 @@
             // item by NotificationTypeToMessageConverter.
             notificationTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Event.Reminder.Subject", converter: FindResource<IValueConverter>("IsNotNullOrEmptyConverter")));
             notificationTitleLabel.Style = FindResource<Style>("WkLabelMedium14BlackStyle");
+            ApplyNotificationItemLineLimit(notificationTitleLabel, NotificationItemMessageMaxLines);
             notificationTitleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindResource<IValueConverter>("NotificationTypeToMessageConverter")));
             containerView.Children.Add(notificationTitleLabel);
 
@@ -129,6 +135,7 @@
             var reminderMessageLabel = new Label();
             reminderMessageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Event.Reminder.ReminderMessage", converter: FindResource<IValueConverter>("IsNotNullOrEmptyConverter")));
             reminderMessageLabel.Style = FindResource<Style>("WkLabelRegular14BlackStyle");
+            ApplyNotificationItemLineLimit(reminderMessageLabel, NotificationItemReminderMaxLines);
             reminderMessageLabel.SetBinding(Label.TextProperty, new Binding("Event.Reminder.ReminderMessage"));
             reminderMessageContainer.Children.Add(reminderMessageLabel);
 
@@ -148,6 +155,7 @@
 
             var locationLabel = new Label();
             locationLabel.Style = FindResource<Style>("WkLabelRegular14GrayStyle");
+            ApplyNotificationItemLineLimit(locationLabel, NotificationItemDetailMaxLines);
             locationLabel.SetBinding(Label.TextProperty, new Binding("Event.Reminder.Location"));
             // With ConditionType All the result is true only when every inner binding yields true,
             // so the location shows only when the reminder message is empty and a location is
@@ -199,6 +207,7 @@
             var subjectLabel = new Label();
             subjectLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Event.Reminder.Subject", converter: FindResource<IValueConverter>("IsNotNullOrEmptyConverter")));
             subjectLabel.Style = FindResource<Style>("WkLabelMedium14AccentStyle");
+            ApplyNotificationItemLineLimit(subjectLabel, NotificationItemDetailMaxLines);
             subjectLabel.SetBinding(Label.TextProperty, new Binding("Event.Reminder.Subject"));
             subjectContainer.Content = subjectLabel;
             containerView.Children.Add(subjectContainer);
@@ -219,6 +228,7 @@
 
             var sourceNameLabel = new Label();
             sourceNameLabel.Style = FindResource<Style>("WkLabelRegular14AccentStyle");
+            ApplyNotificationItemLineLimit(sourceNameLabel, NotificationItemDetailMaxLines);
             sourceNameLabel.SetBinding(Label.TextProperty, new Binding("Event.Reminder.ReferenceName"));
             sourceContainer.Content = sourceNameLabel;
             containerView.Children.Add(sourceContainer);
@@ -252,6 +262,22 @@
             itemLayout.Children.Add(containerView);
 
             return itemLayout;
+        }
+
+        /// <summary>
+        /// Caps a row label at the given number of lines and ends cut text with an ellipsis. The
+        /// values are set locally, so they win over any MaxLines or LineBreakMode in the label's
+        /// style; a limit of zero or less leaves the label as its style defines it.
+        /// </summary>
+        private static void ApplyNotificationItemLineLimit(Label label, int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            label.MaxLines = maxLines;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
         }
 
         /// <summary>
